The safety configuration lets callers override every warning, throttle and emergency threshold. The comments insist that each tier set stays in order: temperatures, counts, latencies and heartbeat ages rise, while free RAM, commit headroom and battery fall. Nothing checks this. A caller who sets the CPU throttle above the emergency value, or the battery throttle below its emergency value, gets a configuration that silently escalates in the wrong order. I want the configuration to report which tier sets are out of order, with the offending values, so a bad override can be caught before a stress run starts.

The class is a bag of init-only thresholds with defaults, created through CreateDefault and overridden in object initializers. The doc comments carry the only statement of the rule that ties the values together. CpuThrottleC's comment says warning must stay below throttle below emergency. The RAM comment says the free-memory tiers run downward. The commit and battery comments say the same, and the heartbeat comment says the ages double at each tier. None of these is enforced, so the rule only holds as long as whoever edits or overrides the values reads the comments.

The consequence is concrete. Suppose someone builds the configuration with CpuThrottleC = 96 and leaves the rest at their defaults. The CPU tiers become warning 85, throttle 96, emergency 95. The safety controller probably compares telemetry against each threshold on its own. A reading of 95.5 °C would then hit emergency before it ever reaches throttle, and the throttle tier becomes dead. Today nothing reports this. The object is accepted as-is and the mistake only shows up, if at all, while hardware is already hot.

The fix belongs in this class, because the class is the one place that knows which properties form a tier set and which way each set runs. I am adding a public Validate method that returns an IReadOnlyList<string> of problems. The list is empty when every set escalates consistently. I prefer a list of descriptions over throwing. The configuration is created through CreateDefault in several places, including the coordinator's default options and the test setup, and a throwing check would force a decision on every caller at once. A list lets a caller log, refuse to start, or assert in a test as it sees fit. The properties are init-only, so one call after construction is valid for the whole life of the instance. That is worth saying in the method's summary.

I also considered validating inside each init accessor. That does not work with object initializers, because the properties are assigned one at a time. Raising CpuThrottleC and CpuEmergencyC together would trip a check halfway through, after the first assignment and before the second. Checking the whole object afterwards is the only ordering-independent option.

The checks come in two directions. Two private static helpers do the comparing. CheckRising requires warning < throttle < emergency. CheckFalling requires warning > throttle > emergency. Both take doubles, so the int counters (display resets, corrected WHEA) widen implicitly. The heartbeat TimeSpans are passed as TotalSeconds. I use strict comparisons because the comments say "below", and equal tiers would make one of them unreachable. Each helper writes its condition as the negation of the valid ordering, so NaN values are reported as problems instead of slipping through. A plain comparison such as `throttle > emergency` would be false for NaN and would stay silent.

Each message names the set and shows all three values in order. With the CPU example above, the message reads "CPU temperature tiers must rise from warning (85) to throttle (96) to emergency (95)." For a falling set the wording mirrors this. If BatteryThrottlePercent is set to 4, the message reads "battery tiers must fall from warning (30) to throttle (4) to emergency (5)."

Rising sets: CPU, GPU core, GPU hotspot, VRAM, NVMe, display resets (DisplayResetsWarning, DisplayResetsThrottle, MaxDisplayResetsBeforeStop), corrected WHEA, latency, performance drop, clock instability and heartbeat age.

Falling sets: free RAM, commit headroom and battery.

Storage warnings have only throttle and emergency tiers, so they get a two-value inline check rather than a third helper.

The following values are deliberately left unchecked because they have no ordering partner:
- MaxVerifiedErrorsBeforeStop
- the uncorrected and fatal WHEA limits
- ControllerResetsEmergency
- MinimumFreeDiskGb
- the fan-check pair
- StopOnBatteryPower

I walked the defaults through the new checks to confirm that CreateDefault produces an empty list:

| Set | Direction | Defaults |
| --- | --- | --- |
| CPU | rising | 85/90/95 |
| GPU | rising | 80/84/88 |
| Hotspot | rising | 95/100/105 |
| VRAM | rising | 90/100/108 |
| NVMe | rising | 70/75/82 |
| Display resets | rising | 1/2/3 |
| Corrected WHEA | rising | 1/3/10 |
| Storage | rising | 5/10 |
| Latency | rising | 100/250/1000 |
| Performance drop | rising | 30/50/70 |
| Clock instability | rising | 10/20/40 |
| Heartbeat | rising | 15/30/60 s |
| RAM | falling | 2/1/0.5 |
| Commit | falling | 3/1.5/0.75 |
| Battery | falling | 30/15/5 |

Every set is in order, so nothing existing changes. The default configuration, SafetyController's construction from it, and every existing property and default stay as they are. The new method is purely additive and returns an empty list for the defaults.

The comments that state the ordering rule need one more sentence each, saying that Validate reports violations. Otherwise a reader would still think the rule is only a convention. That applies to the CpuThrottleC, RAM, battery and heartbeat summaries. The heartbeat summary should also say that the ages are compared in seconds. I am leaving the display-reset and commit summaries as they are, since they only describe the default steps.

Tests should pin down several behaviours:
- CreateDefault().Validate() is empty.
- A single swapped rising pair yields exactly one message naming that set.
- A swapped falling pair, such as RamThrottleGb = 3, is reported with "fall" in the message.
- Equal tiers such as CpuWarningC = CpuThrottleC = 90 are rejected.
- A NaN threshold is rejected.
- Two independent mistakes produce two messages.

That last case shows the method reports everything at once rather than stopping at the first problem.

@@ -8,12 +8,41 @@
     /// </summary>
     public static HardwareSafetyConfiguration CreateDefault() => new();
 
+    /// <summary>
+    /// Reports every tier set whose warning/throttle/emergency values do not escalate in the
+    /// documented direction. Returns an empty list when the configuration is consistent; the
+    /// defaults always are. Properties are init-only, so one check after construction suffices.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        CheckRising(problems, "CPU temperature", CpuWarningC, CpuThrottleC, CpuEmergencyC);
+        CheckRising(problems, "GPU temperature", GpuWarningC, GpuThrottleC, GpuEmergencyC);
+        CheckRising(problems, "GPU hotspot temperature", GpuHotspotWarningC, GpuHotspotThrottleC, GpuHotspotEmergencyC);
+        CheckRising(problems, "VRAM temperature", VramWarningC, VramThrottleC, VramEmergencyC);
+        CheckRising(problems, "NVMe temperature", NvmeWarningC, NvmeThrottleC, NvmeEmergencyC);
+        CheckRising(problems, "display resets", DisplayResetsWarning, DisplayResetsThrottle, MaxDisplayResetsBeforeStop);
+        CheckRising(problems, "corrected WHEA events", CorrectedWheaWarning, CorrectedWheaThrottle, CorrectedWheaEmergency);
+        if (!(StorageWarningsThrottle < StorageWarningsEmergency))
+        {
+            problems.Add($"storage warning tiers must rise from throttle ({StorageWarningsThrottle}) to emergency ({StorageWarningsEmergency}).");
+        }
+        CheckRising(problems, "latency", LatencyWarningMs, LatencyThrottleMs, LatencyEmergencyMs);
+        CheckRising(problems, "performance drop", PerformanceDropWarningPercent, PerformanceDropThrottlePercent, PerformanceDropEmergencyPercent);
+        CheckRising(problems, "clock instability", ClockInstabilityWarningPercent, ClockInstabilityThrottlePercent, ClockInstabilityEmergencyPercent);
+        CheckRising(problems, "heartbeat age (seconds)", HeartbeatWarningAge.TotalSeconds, HeartbeatThrottleAge.TotalSeconds, HeartbeatEmergencyAge.TotalSeconds);
+        CheckFalling(problems, "free RAM", RamWarningGb, RamThrottleGb, RamEmergencyGb);
+        CheckFalling(problems, "commit headroom", CommitWarningGb, CommitThrottleGb, CommitEmergencyGb);
+        CheckFalling(problems, "battery", BatteryWarningPercent, BatteryThrottlePercent, BatteryEmergencyPercent);
+        return problems;
+    }
+
     // CPU limits. Exact model-specific Tjmax is still generally hidden by Windows;
     // these are conservative software thresholds, not sensor datasheet values.
     public double CpuWarningC { get; init; } = 85;
     /// <summary>
     /// Temperature tiers rise from warning to throttle to emergency, so edits should keep warning
-    /// below throttle below emergency.
+    /// below throttle below emergency. <see cref="Validate"/> reports any set that does not.
     /// </summary>
     public double CpuThrottleC { get; init; } = 90;
     public double CpuEmergencyC { get; init; } = 95;
@@ -61,7 +90,8 @@
     public double MinimumFreeDiskGb { get; init; } = 5;
     /// <summary>
     /// Free-RAM tiers run downward (2 GB warning, 1 GB throttle, 0.5 GB emergency) because less
-    /// free memory is worse, so edits should keep them in that order.
+    /// free memory is worse, so edits should keep them in that order; <see cref="Validate"/>
+    /// reports any descending set that does not.
     /// </summary>
     public double RamWarningGb { get; init; } = 2;
     public double RamThrottleGb { get; init; } = 1;
@@ -77,7 +107,7 @@
     public double HighTemperatureForFanCheckC { get; init; } = 80;
     public double MinimumFanRpmAtHighTemperature { get; init; } = 300;
     /// <summary>
-    /// Battery tiers also descend: 30%, then 15%, then 5%.
+    /// Battery tiers also descend: 30%, then 15%, then 5%, and are checked by <see cref="Validate"/>.
     /// </summary>
     public double BatteryWarningPercent { get; init; } = 30;
     public double BatteryThrottlePercent { get; init; } = 15;
@@ -92,10 +122,28 @@
     public double ClockInstabilityThrottlePercent { get; init; } = 20;
     public double ClockInstabilityEmergencyPercent { get; init; } = 40;
     /// <summary>
-    /// Heartbeat ages double at each tier: 15 s, 30 s, 60 s.
+    /// Heartbeat ages double at each tier: 15 s, 30 s, 60 s. <see cref="Validate"/> compares them
+    /// in seconds and requires each tier to be longer than the previous one.
     /// </summary>
     public TimeSpan HeartbeatWarningAge { get; init; } = TimeSpan.FromSeconds(15);
     public TimeSpan HeartbeatThrottleAge { get; init; } = TimeSpan.FromSeconds(30);
     public TimeSpan HeartbeatEmergencyAge { get; init; } = TimeSpan.FromSeconds(60);
     public bool StopOnBatteryPower { get; init; } = true;
+
+    // Written as negations of the valid ordering so NaN thresholds are reported too.
+    private static void CheckRising(List<string> problems, string name, double warning, double throttle, double emergency)
+    {
+        if (!(warning < throttle && throttle < emergency))
+        {
+            problems.Add($"{name} tiers must rise from warning ({warning}) to throttle ({throttle}) to emergency ({emergency}).");
+        }
+    }
+
+    private static void CheckFalling(List<string> problems, string name, double warning, double throttle, double emergency)
+    {
+        if (!(warning > throttle && throttle > emergency))
+        {
+            problems.Add($"{name} tiers must fall from warning ({warning}) to throttle ({throttle}) to emergency ({emergency}).");
+        }
+    }
 }
